A machine's communication kind, serial port, baud rate and parity only mean something together, yet the machine entity offers them as four unrelated integers. Code that carries them from one machine to another must move each value itself and can easily forget one. Nothing can tell that two machines claim the same port with different line settings either. Let callers read and assign the four settings as one unit, and ask whether two sets conflict: same kind and port, but different baud rate or parity. The four existing properties and the defaults of a new machine must keep working as today.

The entity keeps its communication settings in four private integers, m_iCommKind, m_iSerialPort, m_iBaudRate and m_iParity. The constructor sets them to 0, 1, 2400 and 0, and each has a plain property that reads and writes its own field. Each property is right taken alone. What is missing is any statement in the type that these four numbers describe one thing, the line over which a machine is reached.

That gap costs something as soon as code wants the line rather than one number of it. Giving one machine the settings of another takes four assignments, all of type int, and the compiler cannot notice if one is forgotten or if a port lands in the parity. The result is a valid object with a mixed set of settings, and that is hard to spot afterwards because every value looks plausible by itself.

The second gap follows from the first. A serial port runs with one baud rate and one parity at a time, so two machine definitions that name the same port with different settings deserve attention. With the present members, whoever wants to detect this has to compare four pairs of integers and has to know which pairs must match and which must differ. That rule belongs beside the settings, where it is written once.

I therefore want a small value type, MachineComm, that holds the four settings, and I want the entity to store one of them in place of the four fields. The entity exposes it as Comm, with a getter and a setter, so the whole set can be taken from one machine and given to another in one statement. The conflict rule lives on the value type as ConflictsWith, since it needs nothing else from the machine.

I considered leaving the four fields alone and only adding a method that assigns them all from another entity. That would solve the forgotten value, but the settings could still not exist apart from a machine, for example while a dialog is being filled in, and the comparison would need whole entities as operands. Storing the group once also means there is no second copy of a setting that could drift away from the first.

The choice between a struct and a class matters here. With a class, assigning the Comm of one machine to another would leave both pointing at a single object, and a later change of the baud rate on one would silently change the other. A struct is copied on assignment, so the two machines stay independent. That is what someone moving integers around today already gets, and it is the behaviour I want to keep.

A struct with setters has a known trap, namely writing to a temporary copy. For the entity itself this is no problem: m_stComm is a field, so m_stComm.BaudRate = value changes the stored value in place. From outside, writing machine.Comm.BaudRate = 9600 does not compile, because the getter returns a value and not a variable. The mistake shows up at build time, and the caller either uses the entity's BaudRate property or takes a copy, changes it and assigns it back.

The existing properties have to stay exactly as usable as they are. The code that saves a machine reads CommKind, SerialPort, BaudRate and Parity one by one and turns each into database text, so those names and their int type remain and only the place they read from changes. Nothing is validated or converted on the way in, now or afterwards, so an odd value that is stored today is stored tomorrow too.

The defaults need care because a struct always has a parameterless form in which every number is 0. For the port and the baud rate that would differ from what a new machine has now. The entity's constructor therefore builds the group explicitly as kind 0, port 1, baud rate 2400 and parity 0. Someone who writes new MachineComm() gets zeros, not the machine defaults, and I say so in the comment on the type, since a struct cannot be relied on to correct it.

Take a new machine on which only BaudRate is set to 9600. At present the four fields then hold 0, 1, 9600 and 0, and the four properties return just that. With the group in place the properties return the same four numbers, and Comm returns a value holding 0, 1, 9600 and 0 as well. If that value is assigned to a second new machine, its BaudRate reads 9600 instead of 2400. Setting the first machine back to 2400 afterwards leaves the second at 9600.

For the conflict rule, take one machine with kind 0, port 3, baud rate 2400 and parity 0, and another with kind 0, port 3, baud rate 9600 and parity 0. Today the entity has no answer about the pair. ConflictsWith returns true, because kind and port agree and the baud rate does not. Move the second machine to port 4 and the answer is false, since they no longer share a port. Give both 2400 on port 3 and it is false again, because they can use the port with the same settings.

Requiring the same CommKind is a deliberate limit. Two definitions with equal port numbers but different kinds are probably not talking about the same line, and I would rather stay silent there than report a conflict that does not exist. What each kind number stands for still has to be checked with whoever uses the result. The rule ignores the machine address as well: two machines with the same address on one port are a different problem, and mixing it in would blur what the answer means.

The entity's public surface grows by one property, and this is the one thing that could show itself elsewhere. If some screen builds its columns from the entity's public properties, it would probably pick up Comm as an extra one, so that is worth a quick check. Nothing starts calling the conflict check by itself: saving and modifying machines goes on as before until a caller decides what to do with the answer, be it a warning or a refusal.

A test should pin down the defaults first, both through the four properties and through Comm, since that is where a struct could slip to zeros. Next it should set each property separately and confirm that the other three do not move, then assign a whole group and read all four back. Independence after assignment deserves its own case. For ConflictsWith I would cover a differing baud rate, a differing parity, identical settings, another port and another kind, and I would ask in both directions, because the answer has to be symmetrical.

@@ -1,5 +1,79 @@
 namespace Bus.Entity
 {
+    /// <summary>
+    /// 摘要：通讯参数，四个值作为整体按值传递（无参构造时全部为0，不是整机的默认值）
+    /// </summary>
+    public struct MachineComm
+    {
+        /// <summary>
+        /// 字段：通讯方式
+        /// </summary>
+        private int m_iCommKind;
+        /// <summary>
+        /// 字段：串口
+        /// </summary>
+        private int m_iSerialPort;
+        /// <summary>
+        /// 字段：Baud率
+        /// </summary>
+        private int m_iBaudRate;
+        /// <summary>
+        /// 字段：奇偶标识
+        /// </summary>
+        private int m_iParity;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public MachineComm(int iCommKind, int iSerialPort, int iBaudRate, int iParity)
+        {
+            m_iCommKind = iCommKind;
+            m_iSerialPort = iSerialPort;
+            m_iBaudRate = iBaudRate;
+            m_iParity = iParity;
+        }
+        /// <summary>
+        /// 属性：通讯方式
+        /// </summary>
+        public int CommKind
+        {
+            get { return m_iCommKind; }
+            set { m_iCommKind = value; }
+        }
+        /// <summary>
+        /// 属性：通讯口
+        /// </summary>
+        public int SerialPort
+        {
+            get { return m_iSerialPort; }
+            set { m_iSerialPort = value; }
+        }
+        /// <summary>
+        /// 属性：波特率
+        /// </summary>
+        public int BaudRate
+        {
+            get { return m_iBaudRate; }
+            set { m_iBaudRate = value; }
+        }
+        /// <summary>
+        /// 属性：奇偶标识
+        /// </summary>
+        public int Parity
+        {
+            get { return m_iParity; }
+            set { m_iParity = value; }
+        }
+        /// <summary>
+        /// 方法：通讯方式和串口相同，但波特率或奇偶标识不同时返回true
+        /// </summary>
+        public bool ConflictsWith(MachineComm stOther)
+        {
+            return m_iCommKind == stOther.m_iCommKind && m_iSerialPort == stOther.m_iSerialPort
+                && (m_iBaudRate != stOther.m_iBaudRate || m_iParity != stOther.m_iParity);
+        }
+    }
+
     /// <summary>
     /// 摘要：Machine类
     /// </summary>
@@ -38,21 +112,9 @@
         /// </summary>
         private int m_iUnits;
         /// <summary>
-        /// 字段：通讯方式
-        /// </summary>
-        private int m_iCommKind;
-        /// <summary>
-        /// 字段：串口
-        /// </summary>
-        private int m_iSerialPort;
-        /// <summary>
-        /// 字段：Baud率
-        /// </summary>
-        private int m_iBaudRate;
-        /// <summary>
-        /// 字段：奇偶标识
-        /// </summary>
-        private int m_iParity;
+        /// 字段：通讯参数
+        /// </summary>
+        private MachineComm m_stComm;
 
         /// <summary>
         /// 默认构造函数
@@ -67,10 +129,7 @@
             m_iD0D1 = 0;
             m_iKind = 32;
             m_iUnits = 0;
-            m_iCommKind = 0;
-            m_iSerialPort = 1;
-            m_iBaudRate = 2400;
-            m_iParity = 0;
+            m_stComm = new MachineComm(0, 1, 2400, 0);
         }
         /// <summary>
         /// 属性：整机Id
@@ -142,32 +201,40 @@
         /// </summary>
         public int CommKind
         {
-            get { return m_iCommKind; }
-            set { m_iCommKind = value; }
+            get { return m_stComm.CommKind; }
+            set { m_stComm.CommKind = value; }
         }
         /// <summary>
         /// 属性：通讯口
         /// </summary>
         public int SerialPort
         {
-            get { return m_iSerialPort; }
-            set { m_iSerialPort = value; }
+            get { return m_stComm.SerialPort; }
+            set { m_stComm.SerialPort = value; }
         }
         /// <summary>
         /// 属性：波特率
         /// </summary>
         public int BaudRate
         {
-            get { return m_iBaudRate; }
-            set { m_iBaudRate = value; }
+            get { return m_stComm.BaudRate; }
+            set { m_stComm.BaudRate = value; }
         }
         /// <summary>
         /// 属性： 奇偶标识
         /// </summary>
         public int Parity
         {
-            get { return m_iParity; }
-            set { m_iParity = value; }
+            get { return m_stComm.Parity; }
+            set { m_stComm.Parity = value; }
+        }
+        /// <summary>
+        /// 属性：通讯参数（整体读取或设置，取得的是副本）
+        /// </summary>
+        public MachineComm Comm
+        {
+            get { return m_stComm; }
+            set { m_stComm = value; }
         }
     }
 }
